The application panel for a bowler achievement offers no way to tell whether the user has altered anything. Once its fields are written back onto the achievement, the earlier values are gone. Callers should be able to ask the builder, through HasPendingChanges, whether writing back would alter any editable field, without touching the achievement, so that they can skip needless saves or warn before discarding edits.

The builder fills the panel from an achievement and copies the editable fields back with GetBowlerAchievement. That method changes the achievement in place and returns the same instance, so the view model and the entity agree as soon as it has run. The only moment at which edited and stored values can be told apart is before the write-back, and nothing here answers that question. A screen that wants to warn about lost edits has to keep its own list of editable fields, and that knowledge belongs to this class.

I add a public HasPendingChanges that takes the view model and returns a bool. It reads the achievement the view model already holds and compares the seven fields that are written back: follow-up notes, the local fulfilled date, the local-copy flag, the three national dates and the rules violated. Status, invalid reasons, transmitted date and not-accepted reasons stay out, because they are only displayed; a difference there would report an edit that is never stored. Having GetBowlerAchievement itself report a change would alter what it returns, and it would answer only after the old values had been overwritten, too late for a warning.

Take a stored note of "Called league" and a panel note of "Called league secretary", everything else equal. Today GetBowlerAchievement simply replaces the first with the second and hands the achievement back, with no sign that anything differed. With the new method, asking first gives true and leaves the stored note alone; asking again after the write-back gives false. If LocalAwardDateFulfilled is null on both sides and the other fields match, the answer is also false, while a date on the panel against null on the achievement gives true.

I use the static Equals for every field because it copes with null on either side and suits dates, flags and text alike. The comparison is deliberately strict: a null note against an empty one counts as pending, since the write-back really would replace null with the empty text. Should RulesViolated turn out to be a mutable collection shared by both objects, changes made inside it would go unnoticed; it is probably plain text, but that is worth checking. The view model must hold an achievement, just as it must for the write-back.

The risk is that the comparison and the write-back drift apart, so the comment in GetBowlerAchievement now says that the two go together, and the summary at the top mentions the new question. Tests should alter each of the seven fields in turn and expect true, alter a display-only field and expect false, and confirm that the achievement is untouched by asking. Callers that hold the builder through IBowlerAchievementApplicationBuilder will need the member declared there before they can use it; that is a separate step, and existing calls are unaffected.

@@ -4,7 +4,8 @@
  * achievement held on the view model and asks the application service for the status and the
  * reopen rule. It then works out which action buttons are enabled and asks the validation service
  * whether the current local association may edit. GetBowlerAchievement writes the editable fields
- * back onto that same achievement instance.
+ * back onto that same achievement instance. HasPendingChanges tells, without changing anything,
+ * whether that write-back would alter any of those fields.
  */
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.FENROVANSystem.BaseServices.Validation;
@@ -99,11 +100,29 @@
             return viewModel;
         }
 
+        public bool HasPendingChanges(BowlerAchievementApplicationViewModel viewModel)
+        {
+            // Only the fields that GetBowlerAchievement writes back are compared; a difference in a
+            // field that is merely displayed is not an edit. Ask before calling
+            // GetBowlerAchievement, because afterwards both sides hold the same values.
+            var bowlerAchievement = viewModel.BowlerAchievement;
+
+            // Equals accepts null on either side, so an unset date matches another unset date. A
+            // null note and an empty one differ, as the write-back would replace one by the other.
+            return !Equals(bowlerAchievement.FollowUpNotes, viewModel.FollowUpNotes)
+                || !Equals(bowlerAchievement.LocalAwardDateFulfilled, viewModel.LocalAwardDateFulfilled)
+                || !Equals(bowlerAchievement.LocalCopyOnly, viewModel.IsLocalCopyOnly)
+                || !Equals(bowlerAchievement.NationalAwardDateAccepted, viewModel.NationalAwardDateAccepted)
+                || !Equals(bowlerAchievement.NationalAwardDateFulfilled, viewModel.NationalAwardDateFulfilled)
+                || !Equals(bowlerAchievement.NationalAwardDateReceivedAtLocal, viewModel.NationalAwardDateReceivedAtLocal)
+                || !Equals(bowlerAchievement.RulesViolated, viewModel.RulesViolated);
+        }
+
         public BowlerAchievement GetBowlerAchievement(BowlerAchievementApplicationViewModel viewModel)
         {
             // The achievement is changed in place and the same instance returned. Status, invalid
             // reasons, transmitted date and not-accepted reasons are only displayed and are not
-            // written back.
+            // written back. Every field written here must also be compared in HasPendingChanges.
             var bowlerAchievement = viewModel.BowlerAchievement;
             bowlerAchievement.FollowUpNotes = viewModel.FollowUpNotes;
             bowlerAchievement.LocalAwardDateFulfilled = viewModel.LocalAwardDateFulfilled;
